The workflow service and the workflow reporting service are prepared for deployment by two methods that repeat the same logic: reading the on/off setting, finding or creating the deployment target, and declaring the same four assembly dependencies. Only a setting name, two texts and an order number really differ, yet a maintainer has to compare both copies to see that, and a correction made in one can easily miss the other. Please have the shared rules stated once. What ends up in the deployment package, and how the settings are interpreted, must stay exactly as today.

CreateWorkflowServiceTask and CreateWorkflowReportingServiceTask have the same shape. Each decides whether its service is enabled, returns if it is not, obtains a deployment target, optionally adds a task and package resource, and finally adds four assembly dependencies. Read next to each other, they differ in a setting name, a target text, a description, an execution order of 110 or 120, a service instance type and a creation-settings property. Everything else is the same code written out twice.

The cost lies in what the repetition hides. The rule that a missing setting means enabled is spelled out in both methods, as is the rule that an existing target is reused, and the list of four assemblies appears in full in each. If someone adds a fifth assembly to one list, nothing signals that the other service probably needs it too. The two methods can drift apart without any compile error, and the few real differences are hard to spot among the identical lines.

Three pieces are truly common, and each answers one question, so I give each its own private method. IsServiceEnabled takes the setting name and says whether the service should be prepared. GetServiceTarget takes the package, text, description and order and hands back the target to use. AddServiceDependencies takes the package and adds the assemblies. The two service methods stay as the places where the service-specific values are named, so the existing flow from top to bottom remains readable.

The obvious alternative is one method that takes every difference as a parameter, with two one-line callers. I decide against it. It would need the package, setting name, text, description, order, instance type and creation settings, which is a long list to read at a call. More importantly, the creation settings would become an argument, so WorkflowSmartObjectsCreation or ReportingSmartObjectsCreation would be read before the enabled check. Those properties probably build default settings on first read, and a disabled service should not start triggering that.

For the same reason I leave the block that creates a Deployment and calls GetDeploymentTask and SetPackageResource where it is in both methods. It is short, it is where the instance type and the creation settings belong together, and it sits behind the CreateTask condition. Pulling it out would save a couple of lines and give back a helper with many arguments. The three extracted pieces, by contrast, need little or nothing from the service they serve.

For the setting, the present code starts with enabled set to true and overwrites it with bool.Parse when the setting exists. The new method returns true straight away when the setting is null and otherwise returns the parsed value. I keep bool.Parse rather than switching to a tolerant parse, because a malformed value throws today and quietly treating it as enabled or disabled would be a different outcome. The two setting names stay character for character, since existing configuration depends on them.

Take "Workflow Service Enabled" with the value "False". Today enabled becomes false and the method returns before touching the package; under the new code IsServiceEnabled returns false, the negated condition holds, and the method returns at the same point. With the value "yes", bool.Parse throws a FormatException in both versions and it leaves the service method uncaught. With no such setting, enabled stays true today, and the helper returns true, so preparation continues either way.

For the target, the present code looks it up by text, creates and fills a new one when it is absent, and otherwise picks up the existing one. GetServiceTarget keeps that logic but turns the condition around, so reuse is an early return and creation follows without an else branch. A new target is still constructed with this definition, gets its text, description, order and Enabled set to true, and only then joins the package. The order of those assignments relative to Targets.Add is unchanged.

Consider a package without any targets. Today the workflow method adds one whose Text is Resource.Package_Text_WorkflowService and whose ExecutionOrder is 110, and the reporting method adds another with 120. The new code passes exactly those values and produces the same two targets. If the workflow method runs again on the same package, Contains finds the text, and the existing target is returned without its description, order or Enabled flag being written again. That matters if something has switched the target off in between.

One small difference inside the call is that the description resource is now read even when the target already exists, because it is an argument. Today it is read only on creation. It is a plain resource text, so I see no consequence beyond the lookup itself, and the value is simply ignored on reuse. The comment on the helper says that description and order apply only to a newly added target, so that nobody expects a second call to update them.

The order parameter is an int. The present code assigns the literals 110 and 120 directly to ExecutionOrder, and a literal would convert to a narrower integral type where an int variable would not. The property is probably an int, which is the natural type for such a value, but this is the one typing assumption the refactoring introduces, and a build settles it immediately. The text parameter carries no such doubt, because the present code already holds the target text in a string local.

The dependencies move as they are: SourceCode.HostClientAPI.dll, SourceCode.Workflow.Common.dll, SourceCode.SmartObjects.Authoring.dll and SourceCode.SmartObjects.Management.dll, each combined with the configuration folder, in that order. Both services still add all four, so when both are enabled the package receives eight Add calls, as now. I do not fold that into a single call for the pair, because either service can be disabled on its own and the remaining one still needs its assemblies. I also do not add a duplicate check, since that would be a change in what the package is given.

One comment in the workflow method speaks of the four assembly dependencies below, which stops being accurate once they live elsewhere, so it now refers to AddServiceDependencies. The remark about reusing an existing target moves to the helper that does it. The description above the workflow method, that a missing setting leaves the service enabled, still holds. All new members are private, so callers such as the process generation code, which constructs the definition and sets CreateReportingSmartObjects to false, keep using it unchanged; with that flag false, the reporting target and dependencies are still added and only the task and resource are left out.

A test should prepare a package with both settings absent and check two targets with orders 110 and 120, their texts and descriptions, and the four dependency paths for each service. Preparing twice should still leave two targets, and a target disabled in between should stay disabled. Further cases set each setting to "false" separately and expect only the other service's target, and set one to "yes" and expect the FormatException. Those cases cover every rule that moves, and they should pass equally before and after the restructuring.

@@ -516,47 +516,21 @@
         /// out of deployment preparation. A missing setting leaves the service enabled.
         /// </summary>
         private void CreateWorkflowServiceTask(DeploymentPackage package) {
-            bool enabled = true;
-            if( ConfigurationManager.Settings["Workflow Service Enabled"] != null ) {
-                enabled = bool.Parse(ConfigurationManager.Settings["Workflow Service Enabled"].Value);
-            }
-
-            if( !enabled ) {
+            if( !IsServiceEnabled("Workflow Service Enabled") ) {
                 return;
             }
 
-            DeploymentTarget target = null;
-            string targetText = Resource.Package_Text_WorkflowService;
-
-
-            // An existing target is looked up by its text and reused, so preparing more than once
-            // shares one target instead of adding a duplicate.
-            if( !package.Targets.Contains(targetText) ) {
-                target = new DeploymentTarget(this);
-
-                target.Text = targetText;
-                target.Description = Resource.Package_Description_WorkflowService;
-                target.ExecutionOrder = 110;
-                target.Enabled = true;
-
-                package.Targets.Add(target);
-            } else {
-                target = package.Targets[targetText];
-            }
+            DeploymentTarget target = GetServiceTarget(package, Resource.Package_Text_WorkflowService, Resource.Package_Description_WorkflowService, 110);
 
             // The deployment task and package resource are added only when CreateTask is true. The
-            // target is still added, and the four assembly dependencies below are added on every
-            // call.
+            // target and the assemblies from AddServiceDependencies are added either way.
             if( WorkflowSmartObjectsCreation.CreateTask ) {
                 Deployment deployment = new Deployment();
                 deployment.GetDeploymentTask(Deployment.ServiceInstanceType.WorkflowService, this.Process, target);
                 deployment.SetPackageResource(Deployment.ServiceInstanceType.WorkflowService, this.Process, this.Associations, this.SmartObjectServicesDesignerMappings, this.UseSmartObjectServicesDesignerMapping, this.WorkflowSmartObjectsCreation, package);
             }
 
-            package.Dependencies.Add(new DeploymentPackageDependency(Path.Combine(ConfigurationManager.ConfigurationFolder, "SourceCode.HostClientAPI.dll")));
-            package.Dependencies.Add(new DeploymentPackageDependency(Path.Combine(ConfigurationManager.ConfigurationFolder, "SourceCode.Workflow.Common.dll")));
-            package.Dependencies.Add(new DeploymentPackageDependency(Path.Combine(ConfigurationManager.ConfigurationFolder, "SourceCode.SmartObjects.Authoring.dll")));
-            package.Dependencies.Add(new DeploymentPackageDependency(Path.Combine(ConfigurationManager.ConfigurationFolder, "SourceCode.SmartObjects.Management.dll")));
+            AddServiceDependencies(package);
         }
 
         /// <summary>
@@ -565,30 +539,11 @@
         /// ReportingSmartObjectsCreation.
         /// </summary>
         private void CreateWorkflowReportingServiceTask(DeploymentPackage package) {
-            bool enabled = true;
-            if( ConfigurationManager.Settings["Workflow Reporting Service Enabled"] != null ) {
-                enabled = bool.Parse(ConfigurationManager.Settings["Workflow Reporting Service Enabled"].Value);
-            }
-
-            if( !enabled ) {
+            if( !IsServiceEnabled("Workflow Reporting Service Enabled") ) {
                 return;
             }
 
-            DeploymentTarget target = null;
-            string targetText = Resource.Package_Text_WorkflowReportingService;
-
-            if( !package.Targets.Contains(targetText) ) {
-                target = new DeploymentTarget(this);
-
-                target.Text = targetText;
-                target.Description = Resource.Package_Description_WorkflowReportingService;
-                target.ExecutionOrder = 120;
-                target.Enabled = true;
-
-                package.Targets.Add(target);
-            } else {
-                target = package.Targets[targetText];
-            }
+            DeploymentTarget target = GetServiceTarget(package, Resource.Package_Text_WorkflowReportingService, Resource.Package_Description_WorkflowReportingService, 120);
 
             // As in the workflow case, the task and resource depend on CreateTask, but the target
             // and dependencies do not.
@@ -598,6 +553,49 @@
                 deployment.SetPackageResource(Deployment.ServiceInstanceType.WorkflowReportingService, this.Process, this.Associations, this.SmartObjectServicesDesignerMappings, this.UseSmartObjectServicesDesignerMapping, this.ReportingSmartObjectsCreation, package);
             }
 
+            AddServiceDependencies(package);
+        }
+
+        /// <summary>
+        /// Reads the on/off setting of a deployment service. A missing setting leaves the service
+        /// enabled, and any text other than "true" or "false" makes bool.Parse throw.
+        /// </summary>
+        /// <param name="settingName">The configuration key to read.</param>
+        private bool IsServiceEnabled(string settingName) {
+            if( ConfigurationManager.Settings[settingName] == null ) {
+                return true;
+            }
+
+            return bool.Parse(ConfigurationManager.Settings[settingName].Value);
+        }
+
+        /// <summary>
+        /// Looks up a deployment target by its text and reuses it, so preparing more than once
+        /// shares one target instead of adding a duplicate. The description and execution order
+        /// apply only to a newly added target.
+        /// </summary>
+        private DeploymentTarget GetServiceTarget(DeploymentPackage package, string targetText, string description, int executionOrder) {
+            if( package.Targets.Contains(targetText) ) {
+                return package.Targets[targetText];
+            }
+
+            DeploymentTarget target = new DeploymentTarget(this);
+
+            target.Text = targetText;
+            target.Description = description;
+            target.ExecutionOrder = executionOrder;
+            target.Enabled = true;
+
+            package.Targets.Add(target);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Adds the assemblies that both deployment services depend on, taken from the
+        /// configuration folder.
+        /// </summary>
+        private void AddServiceDependencies(DeploymentPackage package) {
             package.Dependencies.Add(new DeploymentPackageDependency(Path.Combine(ConfigurationManager.ConfigurationFolder, "SourceCode.HostClientAPI.dll")));
             package.Dependencies.Add(new DeploymentPackageDependency(Path.Combine(ConfigurationManager.ConfigurationFolder, "SourceCode.Workflow.Common.dll")));
             package.Dependencies.Add(new DeploymentPackageDependency(Path.Combine(ConfigurationManager.ConfigurationFolder, "SourceCode.SmartObjects.Authoring.dll")));
